Fractional inch text always goes to the closest fraction step. A length of 6.3 inches at a precision of 1/16 therefore reads 6 5/16", slightly more than the real size, and 6.26 inches reads 6 1/4", slightly less. For clearances and cut lengths the error must fall on a known side. Let a fractional inch unit be set to always round to the larger step or always to the smaller one. Direction applies to the size, not the sign, and a negative value rounded down to nothing should read as plain zero. Units left at their defaults must produce the same text as today.

The display code turns the internal value into inches, puts the sign aside and then brings the fraction to a multiple of 1/PrecisionDivisor. It does this by scaling the fraction with fDiv, taking the remainder and rounding half up. Nothing in that path takes a direction from the caller, so the text may lie on either side of the real value, and whoever reads it has no way of telling which side.

At divisor 16 the step is 0.0625 inch, so the text can be off by about 1/32 either way. That is fine for a general dimension. It is less fine where a gap must not be overstated or a piece must not be understated. What is missing is a choice on the unit itself, with the present rule as its default. A property suits this, because PrecisionDivisor is already set that way and the GetDisplayString signature is an override that I do not want to widen.

The obvious spot for the choice is the numerator arithmetic, where lRem decides between adding and subtracting. I decide against it because of the test that runs earlier. It skips fractions when zero inches are suppressed and the inches do not exceed 1.0 / (PrecisionDivisor*3), which is 1/48 at divisor 16. A value of 0.01 inch never gets as far as the numerator there, so rounding up in that place would silently fail for exactly the values where it matters most.

Instead I move the value to a whole step right after the sign is set aside, before anything else looks at it. From then on dRemain is either zero or at least one full step. One step is three times the threshold, so it passes the test, and zero does not exceed it. The existing rounding then receives a value that is already a multiple of the step and has nothing left to move. With the usual power-of-two divisors that multiple is exact in a double.

Working this early also covers the carry into feet. Normalize splits off whole feet later, so 11.95 inches rounded up at divisor 16 is already 12 inches when the split happens and should come out as one foot with no inches. I expect Normalize to treat that 12 like any other exact 12 it is given today, but a test should confirm it. If feet are converted to inches, the value simply stays at 12.

Take 6.26 inches at divisor 16. That is 100.16 steps. Today it goes to step 100 and reads 6 1/4". Rounding up gives step 101, or 6.3125, which reads 6 5/16", and rounding down keeps 6 1/4". For 6.3 inches the count is 100.8, so today's text is 6 5/16" and rounding down gives 6 1/4". With zero feet and zero inches suppressed, 0.01 inch is 0.16 of a step: today it falls under the threshold and gets no fraction, while rounding up makes it 1/16".

Directed rounding is touchy about floating-point noise in a way that nearest rounding is not. The inches come out of a division, so a length meant to be 6.25 may arrive as something like 6.2500000000001. A bare ceiling would turn that into 6 5/16", and a bare floor would push a value a hair under 6.25 down to 6 3/16". I therefore allow a millionth of a step: it is subtracted before the ceiling and added before the floor. That is far below anything the text can express and well above the noise at ordinary lengths.

The sign needs a decision. Since dRemain is already an absolute value at that point, rounding works on the size: up moves away from zero and down moves towards it, so -6.26 rounded up reads -6 5/16". That matches how a dimension is read, and I state it in the property's remarks. Rounding down also makes zero more common, for example from -0.05 at divisor 16, and a minus in front of zero would look wrong. I clear bWasNeg in that case, but only when a direction is chosen, so default output keeps its present form.

Two smaller cases remain. The code next to the new step allows for a PrecisionDivisor of 0, so the helper returns the value unchanged then instead of dividing by zero. A ceiling just below zero can yield negative zero, so the helper returns a plain 0.0 whenever no positive step is left. The validity check looks only at syntax, and the new text has the same shape as before, so it needs nothing.

UnitsSet creates this unit with a plain constructor call, so it keeps rounding to nearest until somebody sets the property. Tests should pin down 6.26 and 6.3 in all three modes, 0.01 rounded up with zeros suppressed, 11.95 rounded up into a foot, an exact 6.25 staying 6 1/4" in both directions, and -0.05 rounded down without a minus. One square-unit case is worth adding as well, since the same step then applies to square inches.

@@ -3,7 +3,8 @@
  * PrecisionDivisor, and checks typed text for that shape. When Power is 2, a foot counts 144
  * inches and the text ends in " ²". GetDisplayString converts by dFactorInch2mm raised to Power
  * and sets the sign aside. Unless bConvertFeetToInch is set, Normalize from UnitInchBase splits
- * off whole feet. The fraction is rounded to the nearest 1/PrecisionDivisor, full fractions carry
+ * off whole feet. The fraction is rounded to a step of 1/PrecisionDivisor, the nearest one unless
+ * FractionRounding asks for the larger or the smaller one. Full fractions carry
  * into inches and 12^Power inches carry into feet, and the zero-suppression flags pick the layout.
  * IsValid checks syntax only.
  */
@@ -14,6 +15,20 @@
   /// <summary> Base class for displaying fractional inch units. </summary>
   internal class UnitFractionalInch : UnitInchBase
   {
+    /// <summary> Tells how a value between two fraction steps is brought to one of them. </summary>
+    public enum FractionRoundingMode
+    {
+      /// <summary> The closer step. A value halfway between goes to the larger one. </summary>
+      Nearest,
+      /// <summary> The larger step, so the text does not understate the size. </summary>
+      Up,
+      /// <summary> The smaller step, so the text does not overstate the size. </summary>
+      Down
+    }
+
+    // Share of one step that Up and Down ignore, so conversion noise does not cost a whole step.
+    private const double dStepTolerance = 1e-6;
+
     /// <summary> Returns a displayable string from the double value supplied.</summary>
     public override string GetDisplayString(double dValue, bool bTrimRight, bool bTrimLeft, bool bSupressZeroFeet, bool bSupressZeroInch, char cSeparator,
         bool bIncludeUnitSymbol = false, bool bConvertFeetToInch = false)
@@ -40,6 +55,16 @@
         dRemain = Math.Abs(dRemain);
       }
 
+      // Up and Down choose the step here, before whole feet are split off, so that a value rounded
+      // up to 12 inches still becomes a foot.
+      if (FractionRounding != FractionRoundingMode.Nearest)
+      {
+        dRemain = SnapToStep(dRemain);
+        // A negative value that is rounded down to zero is written without the minus.
+        if (dRemain == 0.0)
+          bWasNeg = false;
+      }
+
       long ePrecisionRange = PrecisionDivisor == 0 ? 0 : (long)Math.Log(PrecisionDivisor, 2);
       sVal = PrecisionFormat((decimal)dRemain, (int)ePrecisionRange);
 
@@ -61,6 +86,8 @@
 
       // Is value too small
       // If value is too small, don't bother with fractions.
+      // After rounding Up or Down the inches are zero or at least one step, so a small value that
+      // was rounded up passes this test.
       if (Math.Abs(dRemain) > Math.Abs(1.0 / (PrecisionDivisor*3)) || !bSupressZeroInch)
       {
         // This branch runs when the inches exceed a third of the smallest step (1/48 at divisor
@@ -70,7 +97,7 @@
         // Rounds half up through multiples of fDiv to get the numerator in steps of
         // 1/PrecisionDivisor. Suppose GetBasis10 gives 10, the value is 0.7 inch and the divisor
         // is 4. The product is 27 or 28, the remainder is at least 5, so it rounds to 30 and gives
-        // 3/4.
+        // 3/4. After rounding Up or Down the value is already a whole step and keeps its numerator.
         double fDiv = GetBasis10(fMod, PrecisionDivisor);
         dRemain1 = (long)(fMod * PrecisionDivisor * fDiv);
         long lRem = (long)Fmod(dRemain1, fDiv);
@@ -418,5 +445,27 @@
       // Zero or negative becomes 1, which keeps the display threshold finite.
       set { m_nPrecisionDivisor = (value <= 0) ? 1 : value; }
     }
+
+    /// <summary> Gets/Sets the direction in which inch fractions are rounded for display. </summary>
+    /// <remarks> The size is rounded, not the signed value. At divisor 16, -6.26 inches becomes
+    /// -6 5/16" with Up and -6 1/4" with Down. </remarks>
+    public FractionRoundingMode FractionRounding { get; set; } = FractionRoundingMode.Nearest;
+
+    /// <summary> Moves an unsigned inch value up or down to a whole step. </summary>
+    private double SnapToStep(double dInch)
+    {
+      // Without a divisor there is no step to move to.
+      if (PrecisionDivisor <= 0)
+        return dInch;
+
+      double dSteps = dInch * PrecisionDivisor;
+      if (FractionRounding == FractionRoundingMode.Up)
+        dSteps = Math.Ceiling(dSteps - dStepTolerance);
+      else
+        dSteps = Math.Floor(dSteps + dStepTolerance);
+
+      // Ceiling may give a negative zero, which is returned as plain zero.
+      return dSteps > 0.0 ? dSteps / PrecisionDivisor : 0.0;
+    }
   }
 }
